Picking an Outlook folder always takes two steps: click it in the tree, then press OK. Double-clicking a folder that has no subfolders should accept it straight away, under the same rules as the OK button. Folders with subfolders should keep expanding and collapsing on double-click.

The constructor calls InitializeComponent, sets the icon and the label colour, and attaches nothing that would treat a double-click as a choice. The only route I see to FireClosing(DialogResult.OK) is the OK handler. On a folder with nothing beneath it the tree has nothing to expand, so a double-click there is a wasted gesture that most pickers treat as acceptance.

I subscribe to NodeMouseDoubleClick in the constructor, after InitializeComponent, which keeps hand-written wiring out of the designer's code. That event carries the node and the button, where the plain DoubleClick event would also fire over empty space and leave me to work out the target. For acceptance I use buttonOK.PerformClick() instead of calling FireClosing myself. The selection handler already decides whether OK is enabled, and PerformClick does nothing on a disabled button, so a folder that OK refuses is refused here too, and the result leaves by the same path.

A node with children has to stay with the tree, otherwise opening a branch would close the dialog. I also require the left button and that the clicked node is the selected one, because OK works from the selection and must not accept a different folder. Take a left double-click on a selected leaf, Nodes.Count 0, with OK enabled: at present the dialog just stays open, and with the handler it finishes with DialogResult.OK. For a node with Nodes.Count 3, the handler returns at once and the tree expands or collapses it as it does now.

The property sheet constructs this dialog with a callback, so acceptance can now reach that callback from inside a tree mouse event. It has a delegate for disposing the dialog, so disposal is probably deferred, but that should be checked. Tests should pin down an enabled leaf, a leaf with OK disabled, a parent node and a right double-click; only the first accepts.

@@ -44,6 +44,7 @@
 			InitializeComponent();
 			Icon = SyriFen.Framework.App.AppIcon;
 			label1.ForeColor = Color.Black;
+			treeView1.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.OnNodeDoubleClick);
 		}
 
 
@@ -296,6 +297,23 @@
 			FireClosing(DialogResult.OK);
 		}
 
+		/// <summary>
+		/// Double-clicking a folder without subfolders accepts it as the OK button would. A folder
+		/// with subfolders is left to the tree, which expands or collapses it.
+		/// </summary>
+		private void OnNodeDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || e.Node.Nodes.Count > 0)
+			{
+				return;
+			}
+			// OK acts on the selected node, and a disabled OK button ignores PerformClick.
+			if (e.Node == treeView1.SelectedNode)
+			{
+				buttonOK.PerformClick();
+			}
+		}
+
 		private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			// The finally block sets the OK button's state even if resolving throws. The root
